Regular issue labels always fade at 220 outside the map, while the clash distance follows a user setting. Let calling code read and change the regular distance at runtime, so large models can keep issue labels readable from further away. The default stays 220 and the map keeps 3000. Zero, negative or non-finite distances are refused. A real change also disables the screenshot, as a clash distance change does. Saving the value is not needed.

The regular distance comes from one expression, which picks MAP_FADE_DISTANCE in map state and NOT_CLASHES_FADE_DISTANCE otherwise. Both are constants, so outside the map the result is 220 and no caller can influence it. Clashes already follow ClashVisibilityDistance, as the header comment says, so the two kinds of label are uneven: one can be tuned to the size of a model, the other cannot.

I want a property on this controller, backed by a field that starts at NOT_CLASHES_FADE_DISTANCE. The other route is a new entry in the settings service beside ClashVisibilityDistance, with its own change event. That would touch stored settings and a class outside this one, which is more than the need calls for. The controller is already reached through its LSingleton instance when the map is entered or left, so a property there is easy to get at. The cost is that the value lasts only as long as the controller does, and I say so in the comment.

The setter has to push the value at once, otherwise nothing would show until the next refresh. It needs only RefreshRegularIssuesFade, since the clash values do not depend on this distance. It then calls DisableScreenshot.Call, because the clash settings handler ends with the same call and a changed regular distance probably makes a screenshot stale in the same way. Assigning the value already held returns early, so a slider repeating itself does not disable the screenshot for nothing.

Take 400 as an example. Outside the map the present expression yields 220 regardless of what anyone wants; with the new field it yields 400, and that goes to the global _FadeDistance. If 400 is assigned while in map state, the expression still yields 3000, and the next UpdateOnGoingInOrOurOfMap after leaving yields 400. A caller that never touches the property gets 220 and 3000 exactly as now, because the field initializer runs before the constructor body.

A distance of 0 or below makes no sense for a fade and may well end up as a divisor in the shader, so I refuse it with an ArgumentOutOfRangeException before anything is stored. Writing the test as a negated comparison catches NaN too, and infinity is checked separately. I set no upper limit: a value above 3000 would make the map the shorter of the two, which is odd but harmless. Tests should pin down the default of 220, an assignment outside the map reaching the global value, an assignment in map state leaving 3000 in place until the map is left, and a refused value leaving the previous distance intact. The header comment states 220 as a fixed fact, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Pushes fade distances to shaders for issue and clash labels. Regular issues fade at 220, and
+ * Pushes fade distances to shaders for issue and clash labels. Regular issues fade at
+ * RegularIssuesFadeDistance, which is 220 unless a caller changes it, and
  * clashes fade at the ClashVisibilityDistance setting; both switch to 3000 in map state. The clash
  * distance is also written, squared, into ClashGameObject.ThresholdVisibilitySqr. Map state is
  * read only when a refresh runs, so UpdateOnGoingInOrOurOfMap has to be called after entering or
@@ -13,6 +14,8 @@
 {
     private const float MAP_FADE_DISTANCE = 3000;
     private const float NOT_CLASHES_FADE_DISTANCE = 220;
+
+    private float regularIssuesFadeDistance = NOT_CLASHES_FADE_DISTANCE;
 
     public IssueFadeDistanceController()
     {
@@ -47,6 +50,30 @@
         DisableScreenshot.Call();
     }
 
+    // Distance at which regular issue labels fade outside map state. It is kept only as long as
+    // this controller and is not saved. A value set in map state takes effect after leaving the map.
+    public float RegularIssuesFadeDistance
+    {
+        get { return regularIssuesFadeDistance; }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Fade distance must be positive and finite.");
+            }
+
+            if (value == regularIssuesFadeDistance)
+            {
+                return;
+            }
+
+            regularIssuesFadeDistance = value;
+            RefreshRegularIssuesFade(SingletonShared<IPlatformSpecific>.Instance.IsInMapState());
+            DisableScreenshot.Call();
+        }
+    }
+
     private void Refresh()
     {
         var isMap = SingletonShared<IPlatformSpecific>.Instance.IsInMapState();
@@ -78,7 +105,7 @@
 
     private void RefreshRegularIssuesFade(bool isMap)
     {
-        var newFadeDistance = isMap ? MAP_FADE_DISTANCE : NOT_CLASHES_FADE_DISTANCE;
+        var newFadeDistance = isMap ? MAP_FADE_DISTANCE : regularIssuesFadeDistance;
 
         Shader.SetGlobalFloat(FadeDistanceId, newFadeDistance);
 
